The declaration of IEntryRelationshipCollection is hard to read: it spells out full namespaces, uses long attribute names and lists an interface that another one already implies. Make it concise, and make clear why GetEnumerator is still redeclared. COM identity and existing callers must be unaffected.

The header puts three base interfaces on one long line, each with its full namespace. One of them is pure repetition: IEnumerable<T> already derives from the non-generic IEnumerable, so naming both adds nothing to the contract. The three attributes above it carry the Attribute suffix, while the members use the short DispId form. GetEnumerator qualifies its return type in the same heavy way.

I want to remove that repetition without touching what COM clients see. The GUID, the dual interface type, the visibility flag and the DispId of -4 therefore keep their values, and no member moves, because the order of members in a dual interface is part of its binary layout. The short names rely on the usual System.Collections and interop imports and on the interface living in HL7SDK.Cda; both are probably in place already, and a build confirms it.

The redeclared GetEnumerator looks like the next candidate for removal, but it is not one. It carries the -4 identifier that COM uses for enumeration, and its new modifier hides the inherited versions, so a foreach directly on the interface goes through the non-generic enumerator. Its present comment only says that it implements IEnumerable, which invites someone to delete it in a similar cleanup. I keep the member and state the reason beside it, in Italian like the other comments.

Assigning an IEntryRelationshipCollection to a System.Collections.IEnumerable variable compiles today through the explicit base, and it still compiles through IEnumerable<IEntryRelationship>. A foreach with var gives elements typed as object under both forms. EntryRelationshipCollection implements GetEnumerator explicitly with an IEnumerator return type, and that signature still matches. A useful test would use reflection to pin the GUID, the -4 DispId and the assignability to both enumerable interfaces.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Interfaccia che tipizza l'elemento: EntryRelationshipCollection
     /// </summary>
-    [GuidAttribute("f53be0f9-5808-4e26-a4d2-c74176456587")]
-    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
-    [ComVisibleAttribute(true)]
-    public interface IEntryRelationshipCollection: HL7SDK.Cda.ICDACollection, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<HL7SDK.Cda.IEntryRelationship>
+    [Guid("f53be0f9-5808-4e26-a4d2-c74176456587")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IEntryRelationshipCollection:
+        ICDACollection,
+        IEnumerable<IEntryRelationship>
     {
         #region Proprieta'
         /// <summary>
@@ -72,8 +74,12 @@
         /// <summary>
         /// Implementa IEnumerable per un oggetto specifico.
         /// </summary>
+        /// <remarks>
+        /// La ridichiarazione non e' superflua: assegna il DispId -4, usato dai client COM
+        /// per l'enumerazione, e nasconde i metodi GetEnumerator ereditati.
+        /// </remarks>
         [DispId(-4)]
-        new System.Collections.IEnumerator GetEnumerator();
+        new IEnumerator GetEnumerator();
         
          /// <summary>
         /// Aggiunge alla fine della collezione un'istanza di default dell'oggetto.
